A player at the console can only tap a method or type into a field whose name they already know. A wrong guess is answered with "no method" and nothing about what would have worked, so they have to read the game's source. Add an `actions` command that takes a component as `list` or `tap` names it and prints the tap and type lines it accepts, including their arguments. Existing commands keep working as they do.

`tap` needs an exact method name and the exact number of arguments. When either is off, `Tap` throws "no method " plus the target and says nothing about what does exist. `list` does not close the gap, because it prints the labels under a component and never its members. `type` has probably the same problem, since it needs the name of a field that holds a `UIInput`. The host already finds these methods by reflection, so it can also print them.

I want the output to be lines that can be sent back, so each one starts with `tap` or `type` and repeats the target as given. What `actions` offers must match what `Tap` accepts. `Tap` currently builds its binding flags from the requested name, adding non-public methods only for the names in `NguiMessages`. A second copy of that rule could drift, so I move it into `Callable`, which yields public instance methods plus the NGUI messages at any access level. `Tap` still picks the first match on name and argument count and throws the same message. Extending that error text would be the smaller step, but it only helps after a failed guess, and it would change a text that exists today.

Not everything callable is worth offering. Methods declared on `MonoBehaviour` or its bases are the same for every component, and property accessors are noise, so both are left out of the printout while `Tap` still accepts what it accepted before. Arguments arrive as words that go through `Enum.Parse` or `Convert.ChangeType`, so a method with a `GameObject` parameter can't be called from a line. I keep only methods whose parameters are all `IConvertible`, which covers enums, numbers, booleans and strings. Of two overloads with the same argument count `Tap` only ever reaches the first, so grouping by name and count comes before that filter. Otherwise the printout could offer an overload that `Tap` never picks.

Take `tap Layout_Item.OnClickItemInventroy`, with two letters swapped. It ends in "no method Layout_Item.OnClickItemInventroy" today and still does afterwards, but `actions Layout_Item` now prints `tap Layout_Item.OnClickItemInventory` among its lines. That is a call the game tests already make with no arguments. Likewise `actions Inventory_Item_Row#2` includes `tap Inventory_Item_Row#2.OnClick`, with the number kept. A method taking a boolean named `isDown` shows as `<isDown: Boolean>`, and an enum parameter shows its value names joined by bars.

The command only reads, so it runs no frames and the game stays where it was. A component that offers nothing gets a line saying so instead of silence. The comment at the top lists the commands and refers to the README, so it gains `actions` with a short explanation of its own, and the README still needs its entry separately. A test should pin that the two lines above appear, that an inherited method such as `GetComponent` does not, and that a printed line without arguments works when sent back through `Program.Do`.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (boot, Title scene, frames) and takes the player's lines from
-// standard input: tap, type, list, drag, touch, back, wait, show, quit (README says what each does).
+// standard input: tap, type, list, actions, drag, touch, back, wait, show, quit (README says what each
+// does; actions prints the tap and type lines a component takes).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
 				case "wait": Engine.Wait(float.Parse(words[1])); Console.WriteLine("waited " + words[1] + " s"); break;
 				case "show": Show(); break;
 				case "list": List(words[1]); break;
+				case "actions": Actions(words[1]); break;
 				case "tap": Tap(words[1], words.Skip(2).ToArray()); break;
 				case "type": Type(words[1], line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? ""); break;
 				case "drag": Drag(words[1], words.Skip(2).ToArray()); break;
@@ -86,14 +88,38 @@
 		if (live.Length == 0) Console.WriteLine("no live " + className);
 	}
 
+	// The methods a tap can call: the public ones, and UICamera's messages at any access level.
+	static IEnumerable<MethodInfo> Callable(Component c) =>
+		c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.IsPublic || NguiMessages.Contains(m.Name));
+
+	// The lines tap and type take for one component, without the methods every MonoBehaviour has, the property
+	// accessors and the methods whose arguments cannot be written as words.
+	static void Actions(string target)
+	{
+		Component c = Find(target);
+		// Tap takes the first method of a name and argument count: an overload behind it is out of reach.
+		IEnumerable<string> taps = Callable(c).GroupBy(m => (m.Name, m.GetParameters().Length)).Select(g => g.First())
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+			.Where(m => m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+			.Select(m => "tap " + target + "." + m.Name + string.Concat(m.GetParameters().Select(p => Argument(p))));
+		IEnumerable<string> types = c.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+			.Where(f => f.GetValue(c) is UIInput).Select(f => "type " + target + "." + f.Name + " <text>");
+		string[] lines = taps.Concat(types).ToArray();
+		foreach (string line in lines) Console.WriteLine(line);
+		if (lines.Length == 0) Console.WriteLine("nothing to tap or type in " + target);
+	}
+
+	// An argument the player fills in: its name and its type, or the names an enum has.
+	static string Argument(ParameterInfo p) =>
+		" <" + p.Name + ": " + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name) + ">";
+
 	// What a button's EventDelegate does (a public method), or UICamera's message; then the frames that follow run.
 	static void Tap(string target, string[] args)
 	{
 		int dot = target.LastIndexOf('.');
 		Component c = Find(target.Substring(0, dot));
 		string name = target.Substring(dot + 1);
-		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | (NguiMessages.Contains(name) ? BindingFlags.NonPublic : 0);
-		MethodInfo m = c.GetType().GetMethods(flags).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length) ?? throw new Exception("no method " + target);
+		MethodInfo m = Callable(c).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length) ?? throw new Exception("no method " + target);
 		object[] values = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : Convert.ChangeType(args[i], p.ParameterType)).ToArray();
 		m.Invoke(c, values);
 		Engine.Wait(1f);
